A message can only be addressed to computers found by code: a ward, a jinchal, a jiwon code, or everyone. A caller that already knows one computer's name should be able to address just that machine. An empty name should add nobody, and a name already gathered should not be added twice.

Every way of gathering recipients goes through clsCommon.ComputerListSeek, which gets the shared list by ref together with a code and a key. AddAllComputers passes "-" and an empty key, and the method above it passes bCode and an empty key. Nothing takes a computer name itself, so a caller holding a name has to find some code that happens to cover that machine, and that may reach others as well.

I want a plain addition to the computerNames list, with no lookup. I could call ComputerListSeek with some new code meaning "this exact name", but that code would have to be understood elsewhere, and a lookup adds nothing when the name is already known. A constructor parameter would also work, but recipients are gathered after construction through Add methods, so another Add method fits better and leaves existing callers alone. The ones that build a manager, add by jinchal and send keep doing exactly that.

For edge cases, I follow the same CompareString test against "" that guards the code lookups, so null and "" add nobody. Computer names differ in letter case without meaning different machines, so I compare with OrdinalIgnoreCase. With the list holding "WARD-01", passing "ward-01" leaves one entry, while passing "WARD-02" gives two. Today neither name can be given directly at all. The check only looks at names gathered before the call; whether a later lookup repeats a name depends on ComputerListSeek, which still has to be checked and which I leave as it is.

The header comment says each Add method goes through ComputerListSeek, which stops being true, so it needs rewording; the remark that the list is never cleared still holds. A test should pin down that one known name yields one recipient, that the same name in another case does not yield a second, and that null and "" yield none.

@@ -1,8 +1,8 @@
 /*
  * Sends a text message to other computers through the me table. Callers first gather recipients
- * with the Add methods, each passing the shared list by ref to clsCommon.ComputerListSeek with a
- * code and a key, and then call SendMessage. The list is never cleared here, so names gathered
- * earlier stay for later sends.
+ * with the Add methods and then call SendMessage. Most of them pass the shared list by ref to
+ * clsCommon.ComputerListSeek with a code and a key; AddComputerName takes one known name as it is.
+ * The list is never cleared here, so names gathered earlier stay for later sends.
  */
 using System.Collections.Generic;
 using System;
@@ -81,6 +81,19 @@
                 clsCommon.ComputerListSeek(ref computerNames, bCode, "");
         }
 
+        /// <summary>
+        /// Adds one computer by its own name, without a lookup. A null or empty name adds nobody,
+        /// and a name already gathered, in any letter case, is not added again.
+        /// </summary>
+        public void AddComputerName(string computerName)
+        {
+            if (CompareString(computerName, "", false) == 0)
+                return;
+
+            if (!computerNames.Exists(x => string.Equals(x, computerName, StringComparison.OrdinalIgnoreCase)))
+                computerNames.Add(computerName);
+        }
+
         public void AddAllComputers()
         {
             clsCommon.ComputerListSeek(ref computerNames, "-", "");
